Reading the frequency settings back from the reader is fragile. The region number is parsed leniently, but the working-frequency reply is compared as raw text. If the first field is anything other than exactly "0", including text that is not a number at all, the form reports automatic hopping. A channel written with a space after the comma is left unchecked. A channel number the region does not have is silently dropped. The status line stays empty in every one of these cases.

The form should read the mode and channels as numbers. When it cannot make sense of the reply, it should show the reply in the status line instead of displaying settings it guessed.

When the form loads or Get is pressed, btn_Get_Click first reads the region. It runs int.TryParse on the first field of the region reply and range-checks the result, so a failed or odd reply ends up in lb_Status. The working-frequency reply gets much weaker treatment. It is split on '|', and the only error test is whether parts[0] starts with "-". After that, cb_Auto.Checked is set from parts[0] != "0", and each item is checked when its index, as a string, appears in parts[1].Split(',').

This causes three real problems, and all of them come from comparing text instead of numbers. First, any first field that is not exactly "0" counts as automatic. That covers a field with surrounding whitespace, a field like "00", and a field that is not a number at all. Second, a channel token such as " 2" never equals "2", so that item stays unchecked. Third, a channel number at or beyond clb_Freq.Items.Count matches no item and disappears. In each case lb_Status is cleared, so the form looks like a successful read.

Take the reply "0|1, 2,3". Today cb_Auto is unchecked and the listed tokens are "1", " 2" and "3", so items 1 and 3 are checked and item 2 is not. With numeric parsing, all three are checked.

Now take a reply whose channel list names a number equal to or above the count of frequencies the region lists. Today nothing is checked and the status is blank. Because the mode is manual, the user sees an empty channel list, and Set then refuses with Freq_ChannelError. Worse, the user may tick other channels and write a configuration the reader never had.

I want the mode read the same way as the region: int.TryParse on parts[0], rejecting a failed parse or a negative value. This covers the existing "-" test. A reply like "-1" still parses to a negative number, and "-" or "-abc" fail to parse, so every reply rejected today except one like "-0", which parses to 0, is still rejected. Whitespace around the mode is accepted, because int.TryParse allows it by default, just as it already does for the region. Any non-negative mode other than 0 still means automatic, as the comment on btn_Get_Click says.

For the channel field, I want each token parsed as an integer and checked against clb_Freq.Items.Count. Blank tokens are skipped, so a trailing comma or an empty field after "0|" is harmless. A token that does not parse, or that falls outside 0 to Items.Count - 1, makes the whole reply invalid. I considered applying the valid channels and only flagging the bad ones. I rejected that because it would show a partial channel set as if it were the reader's real setting, which is exactly the misleading state this fix is meant to remove. Rejecting the reply matches how the method already handles a bad region.

The channel parsing goes into a small private static helper that takes the split parts and the item count and returns the channel list through an out parameter. btn_Get_Click can then validate mode and channels in a single condition before it touches cb_Auto or any check box. The comparison inside the loop becomes listed.Contains(i) on integers. This has one consequence. On a rejected reply, cb_Auto keeps its previous value and the check boxes stay as cb_Region_SelectedIndexChanged left them. That is the same outcome as the existing "-" branch, which also returns before touching them. The error display stays lb_Status.Text = work, the convention the method already uses, and I add no new resource string.

btn_Set_Click needs no change. It already writes the indices of the checked items joined by commas, or "1" for automatic, and the reader's format is unchanged. I update the doc comment on btn_Get_Click to say that mode and channels are read as numbers and that an unreadable reply is shown rather than applied. I also add a sentence to the class summary saying that a reply the form cannot read goes to the status line.

The dialog is constructed with a main form and shown, so a test could drive it with a stubbed reader reply. Such a test should pin down several cases. "0|1, 2,3" checks items 1, 2 and 3 and leaves cb_Auto unchecked. " 0|1" is treated as manual. "1|" checks cb_Auto with no items checked. "abc" leaves cb_Auto untouched and puts "abc" in lb_Status. "0|" followed by a channel equal to the item count also ends up in lb_Status. "-1" still shows "-1", as it does today.

@@ -11,7 +11,7 @@
     /// The reader's frequency table: its region (DIC_RANGE) and working channels. The channels
     /// listed are the region's frequencies (ReaderConfig.getDicRf), and channel n is item n.
     /// Automatic lets the reader choose; otherwise it uses the checked channels. The form opens
-    /// with the reader's current settings.
+    /// with the reader's current settings; a reply it cannot read is shown in the status line.
     /// </summary>
     public partial class FrequencyTool : SubBaseForm
     {
@@ -61,6 +61,8 @@
         /// 查询频率事件
         /// The region is the first field of the reply, the working frequencies come as
         /// "mode|ch,ch,..." where mode 0 means the listed channels and any other mode automatic.
+        /// Mode and channels are read as numbers. A negative or non-numeric mode, or a channel that
+        /// is not a number or not in the region's list, is not applied; the reply is shown instead.
         /// </summary>
         private void btn_Get_Click(object sender, EventArgs e)
         {
@@ -74,16 +76,18 @@
             cb_Region.SelectedIndex = region;
             string work = RFID_OPTION.GetReaderWorkFrequency(ConnID);
             string[] parts = work.Split('|');
-            if (parts[0].StartsWith("-"))
+            int mode;
+            List<int> listed;
+            if (!int.TryParse(parts[0], out mode) || mode < 0
+                || !TryParseChannels(parts, clb_Freq.Items.Count, out listed))
             {
                 lb_Status.Text = work;
                 return;
             }
-            cb_Auto.Checked = parts[0] != "0";
-            List<string> listed = new List<string>(parts.Length > 1 ? parts[1].Split(',') : new string[0]);
+            cb_Auto.Checked = mode != 0;
             for (int i = 0; i < clb_Freq.Items.Count; i++)
             {
-                clb_Freq.SetItemChecked(i, listed.Contains(i.ToString()));
+                clb_Freq.SetItemChecked(i, listed.Contains(i));
             }
             lb_Status.Text = "";
         }
@@ -115,5 +119,35 @@
             }
             lb_Status.Text = result.StartsWith("0") ? _RC.GetString("Main_Success") : _RC.GetString("UdpSetting_Tip2") + result;
         }
+
+        /// <summary>
+        /// 解析信道列表
+        /// Reads the "ch,ch,..." field of a working-frequency reply into channel numbers. Blank
+        /// entries are skipped and whitespace around a number is allowed; an entry that is not a
+        /// number or is not below count makes the whole field invalid.
+        /// </summary>
+        private static bool TryParseChannels(string[] parts, int count, out List<int> channels)
+        {
+            channels = new List<int>();
+            if (parts.Length < 2)
+            {
+                return true;
+            }
+            foreach (string field in parts[1].Split(','))
+            {
+                if (field.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int channel;
+                if (!int.TryParse(field, out channel) || channel < 0 || channel >= count)
+                {
+                    channels.Clear();
+                    return false;
+                }
+                channels.Add(channel);
+            }
+            return true;
+        }
     }
 }
